When a resource changes again before the bar has finished animating, the earlier animation keeps running next to the new one. Both write to the main fill, the ghost fill and the label, so the bar flickers and can stop on a stale value. A quick second change also makes the ghost jump to wherever the main fill was. A bar hidden mid-animation can come back showing an unfinished state. Each new change should take over cleanly from what is on screen. Hiding the bar should leave it showing the value it was heading for.

Today every call to SetResourceValue starts three tweens through InterpolationUtilities.LerpFloatAsync. One counts the label, one moves the main fill, and once that finishes, one moves the ghost fill. All three get the same token, which is the destroyCancellationToken stored in OnEnable. Only destroying the bar cancels that token. Nothing stops an earlier run of SetResourceValue when a later one starts. The comment above oldFill says a tween "cut off by a new change" resumes from where the bar stands, but nothing ever cuts a tween off. The old tween just goes on.

Here is an example with max 200. The value drops from 100 to 50, so the main fill tweens from 0.5 towards 0.25. Halfway, at 0.375, the value drops to 25. The new call reads oldFill as 0.375 and tweens towards 0.125. The first tween is still alive and still heading for 0.25, so two loops write resourceBarFill.fillAmount every frame. Whichever finishes last decides the final picture. Then each call starts its own ghost tween. The first one moves the ghost from 0.5 to 0.25, and the second one from 0.375 to 0.125. The ghost never reached 0.5 to 0.375 on its own, so when the second ghost tween starts it snaps from 0.5 to 0.375. The label shows the same race. It has one tween from 100 to 50 and one from 50 to 25. The second starts at 50 because it uses the stored resourceValueCurrent, not what the label showed at that moment, so the text jumps to 50 while the first tween is still counting down.

The fix is to give each change its own cancellation scope, linked to the destroy token. Starting a new animation cancels the previous scope, so the old tweens stop. The new tweens then start from what is actually on screen: the main fill from its current fillAmount, the ghost from its own current fillAmount, and the label from the value it last displayed. With that, the second change in the example moves the main fill from 0.375 to 0.125 and the ghost from 0.5 to 0.125. The label counts from wherever it was, say 75, down to 25. No other loop touches the bar.

I keep the token handling in two small protected helpers. BeginAnimation cancels and disposes any previous source, creates a linked source from cancellationToken and returns its token. CancelAnimation does the cancel-and-dispose step and reports whether an animation had been started since the last cancellation. Making them protected matters because XPResourceBarUI overrides SetResourceValue. That subclass probably uses the cancellationToken field the same way, and it can adopt the helpers later. I keep the cancellationToken field and its assignment in OnEnable as they are, since the subclass may read it.

I considered tracking the running tasks and awaiting them before starting new ones. That would make a rapid series of changes queue up and fall further behind the real value, which is the opposite of what a bar should do. Cancelling fits the existing design better. LerpFloatAsync already takes a token, so the utility probably stops its loop when the token is cancelled. A linked source also keeps the original behaviour on destroy: cancelling the destroy token still stops everything.

I cannot rely on how LerpFloatAsync reacts to cancellation. It may return quietly or throw OperationCanceledException. I handle both. The two awaited tweens sit in a try block that catches OperationCanceledException, which needs a using for System. Between the main tween and the ghost tween I check IsCancellationRequested, so a quiet return does not start a ghost tween that would immediately be dropped. The label tween stays fire-and-forget, as today, so it still runs in parallel with the main fill. It only swaps its token and start value.

The label formatting moves into a protected SetResourceText method. The tween needs it, and so does the snap on disable. It also records the shown value in a new resourceValueDisplayed field, which the next label tween starts from. The format strings, the rounding and the per-step read of the ResourcePercentages option stay exactly as they are. So max 200 and a final value of 50 still end at "Name: 25%" or "Name: 50 / 200".

Disabling is the second half. If a bar is hidden while its tweens run, its fills are left part way, whatever happens to the loops while the object is inactive. When it is shown again, OnEnable only resubscribes and does not redraw, so the stale state stays until the next change. OnDisable now cancels the running animation. If there was one, it snaps both fills to CalculateFillAmount and writes the label for resourceValueCurrent. For the example, hiding the bar in the middle of the 50-to-25 change leaves both fills at 0.125 and the label at 25.

The snap happens only when CancelAnimation reports that a source existed. Only the base SetResourceValue creates one, so a subclass that never uses the helpers behaves as before on disable. This matters because XPResourceBarUI fills itself from player XP and may have no resource assigned. As a second guard, SnapToCurrentValue writes the label only when resource is not null. After an animation completes, the source stays until the next change or disable. Snapping then writes the same values that are already shown, so it is harmless.

Disposing a linked source both frees the resource and unregisters it from the destroy token. OnDisable runs before destruction only for a bar that is still enabled, so a source created while the bar is inactive is not disposed there. Any token a tween still holds is already cancelled when its source is disposed. Checking IsCancellationRequested on it, or registering on it, just sees the cancelled state.

Setup is unchanged, and so is the first draw from SetResource. On the very first call, resourceValueDisplayed and resourceValueCurrent are both 0, so the label counts up from 0 as it does today. If SetResource swaps in a different resource, Setup calls SetResourceValue again. That now cancels the tweens of the previous resource, so its text can no longer overwrite the new label. If the bar has not been enabled yet, cancellationToken is still the default token. Linking to it is allowed and simply gives a source that only our own cancel can trigger.

The division in CalculateFillAmount is untouched. A maximum of 0 still gives Infinity or NaN, and the snap passes that on just as the tweens do. Colours, the icon, subscription handling and the public SetColor, SetIcon and SetResource signatures keep their behaviour. The class header and the comment on oldFill get corrected so they describe the cancellation that now really happens.

A test should drive SetResourceValue twice in quick succession with max 200, first to 50 and then to 25. It should assert that the main and ghost fills both end at exactly 0.125 and that the text ends at 25 in either mode. It should also assert that after the second call the ghost never drops below the main fill, and that disabling the bar mid-tween leaves both fills at the target straight away.

The change stays inside this class. ResourcesUI only calls SetResource and needs nothing new. The subclass keeps compiling, because every member it overrides or calls keeps its signature and accessibility.

@@ -3,8 +3,10 @@
  * SetResource stores the resource and runs Setup, which reads the maximum, draws the current
  * value, colours and icon, and subscribes to OnValueChanged. From then on each change re-runs
  * SetResourceValue. OnEnable and OnDisable keep that subscription in step with the bar's active
- * state.
+ * state. Each change cancels the animation of the previous one and continues from what is shown,
+ * and a bar disabled mid-animation jumps to the value it was heading for.
  */
+using System;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -29,9 +31,11 @@
 		[SerializeField] protected TMP_Text resourceBarText;
 
 		protected CancellationToken cancellationToken;
+		protected CancellationTokenSource animationCancellation;
 		protected Color fillColorGhost;
 		protected Sprite resourceIcon;
 		protected float resourceValueCurrent;
+		protected float resourceValueDisplayed;
 
 		protected float resourceValueMax;
 		private void OnEnable()
@@ -50,6 +54,13 @@
 			if (resource != null)
 			{
 				resource.OnValueChanged -= UpdateResourceBar;
+			}
+
+			// Tweens of a hidden bar are stopped and the bar jumps to the value it was heading
+			// for, so it shows the right state when it is enabled again.
+			if (CancelAnimation())
+			{
+				SnapToCurrentValue();
 			}
 		}
 
@@ -81,35 +92,57 @@
 
 		protected virtual async void SetResourceValue(float newValue)
 		{
-			float oldValue = resourceValueCurrent;
 			resourceValueCurrent = newValue;
 
-			// Starting from the displayed fill, not the old value, lets a tween cut off by a new
-			// change resume from where the bar stands.
+			// A new change supersedes any animation still running: its tweens are cancelled so
+			// they stop writing to the bar, and the new ones start from what is displayed now.
+			CancellationToken animationToken = BeginAnimation();
+
+			// The main fill, the ghost fill and the label each resume from their own shown value.
 			float oldFill = resourceBarFill.fillAmount;
+			float oldFillGhost = resourceBarFillGhost.fillAmount;
 			float newFill = CalculateFillAmount();
 
 			// This tween is not awaited, so the label counts in parallel with the main fill and
 			// rereads the ResourcePercentages option on every step. With max 200 and a new value
 			// of 50, it ends at "Name: 25%" or "Name: 50 / 200".
-			InterpolationUtilities.LerpFloatAsync(oldValue, resourceValueCurrent, barLerpSpeed, (lerpedValue) =>
-			{
-				string text;
-				
-				if(GameOptionsManager.GetBoolOption("ResourcePercentages"))
+			InterpolationUtilities.LerpFloatAsync(resourceValueDisplayed, resourceValueCurrent, barLerpSpeed, (lerpedValue) => SetResourceText(lerpedValue), animationToken);
+
+			try
+			{
+				await InterpolationUtilities.LerpFloatAsync(oldFill, newFill, barLerpSpeed, (value) => resourceBarFill.fillAmount = value, animationToken);
+
+				// A superseded animation leaves the ghost to the change that replaced it.
+				if (animationToken.IsCancellationRequested)
 				{
-					text = string.Format("{0}: {1}%", resource.Name, Mathf.Round(lerpedValue / resource.MaxValue * 100));
+					return;
 				}
-				else
-				{
-					text = string.Format("{0}: {1} / {2}", resource.Name, Mathf.FloorToInt(lerpedValue), Mathf.FloorToInt(resource.MaxValue));
-				}
-
-				resourceBarText.text = text;
-			}, cancellationToken);
-			await InterpolationUtilities.LerpFloatAsync(oldFill, newFill, barLerpSpeed, (value) => resourceBarFill.fillAmount = value, cancellationToken);
-			// Runs only after the main fill finishes, so the ghost lags behind the main fill.
-			await InterpolationUtilities.LerpFloatAsync(oldFill, newFill, barLerpSpeedGhost, (value) => resourceBarFillGhost.fillAmount = value, cancellationToken);
+
+				// Runs only after the main fill finishes, so the ghost lags behind the main fill.
+				await InterpolationUtilities.LerpFloatAsync(oldFillGhost, newFill, barLerpSpeedGhost, (value) => resourceBarFillGhost.fillAmount = value, animationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// A superseded or destroyed bar simply stops where it stands.
+			}
+		}
+
+		protected void SetResourceText(float value)
+		{
+			resourceValueDisplayed = value;
+
+			string text;
+
+			if(GameOptionsManager.GetBoolOption("ResourcePercentages"))
+			{
+				text = string.Format("{0}: {1}%", resource.Name, Mathf.Round(value / resource.MaxValue * 100));
+			}
+			else
+			{
+				text = string.Format("{0}: {1} / {2}", resource.Name, Mathf.FloorToInt(value), Mathf.FloorToInt(resource.MaxValue));
+			}
+
+			resourceBarText.text = text;
 		}
 
 		protected float CalculateFillAmount()
@@ -119,6 +152,41 @@
 			return resourceValueCurrent / resourceValueMax;
 		}
 
+		// Cancels the running animation and returns a token for the next one. The token is
+		// also cancelled when the bar is destroyed.
+		protected CancellationToken BeginAnimation()
+		{
+			CancelAnimation();
+			animationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			return animationCancellation.Token;
+		}
+
+		// Returns whether an animation had been started since the last cancellation.
+		protected bool CancelAnimation()
+		{
+			if (animationCancellation == null)
+			{
+				return false;
+			}
+
+			animationCancellation.Cancel();
+			animationCancellation.Dispose();
+			animationCancellation = null;
+			return true;
+		}
+
+		protected void SnapToCurrentValue()
+		{
+			float fill = CalculateFillAmount();
+			resourceBarFill.fillAmount = fill;
+			resourceBarFillGhost.fillAmount = fill;
+
+			if (resource != null)
+			{
+				SetResourceText(resourceValueCurrent);
+			}
+		}
+
 		public void SetColor(Color primaryBarColor, Color ghostBarColor)
 		{
 			resourceBarFill.color = primaryBarColor;
